The 360 flag says whether the source image is a full panorama, which is a fact about the picture and not part of a look. Today, loading a preset or settings file for the Adjusted or Realistic method replaces it, and resetting to defaults always turns it off, so anyone trying looks on a panorama must switch it on again each time. Blending settings should offer an opt-in switch, KeepIs360, off by default, that leaves the current flag alone during those operations. Settings with no flag yet count as not 360 once it is on. Copies should carry the choice along. Setting the flag directly must still work.

The 360 flag lives in the settings table under the IsPano360 key, next to values such as saturation and sharpness, and it is treated exactly like them. In SetParams both the Adjusted and the Realistic case assign AdjustIs360 from slot 7 of the incoming vector, with anything above zero counting as on. SetDefault goes further and sets it to false outright after applying the default vector. Neither place asks whether the flag was chosen for the image being worked on.

That is the root of the awkwardness. Sharpness and midtone belong to a look, so a preset ought to replace them. Whether an image wraps around does not change because someone tries another look. The Realistic sliders control fills its 360 checkbox from AdjustIs360, so once a preset has cleared the flag the box probably shows as unticked at the next refresh, and the user has to notice that and tick it again.

A concrete case: the settings are Adjusted, AdjustIs360 is true, and a vector arrives with 0 in slot 7 and 4 in slot 8. Under the present lines the flag becomes false and AdjustSharpness becomes 4. With KeepIs360 on, the flag stays true and sharpness still becomes 4. With the option left off, the result is the same as today, false and 4. The Realistic case behaves the same way, because it reads the same slot into the same property.

Resetting is the second example. Starting from a flag of true, SetDefault currently ends with false whatever the default vector holds, and with IntensiveRadius at 70. With the option on it ends with true and the radius is still 70. Both the vector step and the explicit assignment have to respect the option here; guarding only one would still let the other overwrite the flag.

I make this opt-in because existing callers may rely on a preset bringing its own flag. The command line program calls LoadXmpParams with a preset file, for instance, and there the file is a reasonable authority on every value. Simply dropping slot 7 from SetParams would be shorter, but it would change results for everyone and would also stop an explicitly supplied vector from switching the flag on. Leaving it to callers to save and restore the flag around each load is the other route, but each caller would have to remember it, and a change notification could go out while the flag is briefly wrong.

The option itself is a plain field and not another table key. The table holds the settings values, and LoadXmpParamsOld matches element names in a file against its keys, so a new key would become something a file could set. Keeping the choice outside the table means that no stored file gains an entry and none can turn the option on. The cost is that copying the table does not copy the option, so I have to carry it over explicitly.

There are two such copying places. The copy constructor takes an XmpSettings, which need not be a BlendingSettings, so I use an as cast and take the option only when the source has one. GetCopy builds a new instance and then calls ApplySettings, and I set the option after that call. The order matters: if ApplySettings goes through code that respects the option, the copy first has to receive the source's flag and only then hold on to it. MainForm takes its working settings through GetCopy, so without this the choice would quietly vanish there.

A freshly constructed, empty instance raises one question: what is being kept if the table has no IsPano360 entry? I do not want the answer to depend on which load path runs first. Turning the option on therefore stores false when the key is missing, so there is always a definite value to keep. That write may raise a change notification, as any table write probably does, which seems harmless. Assigning AdjustIs360 directly is never blocked, so a checkbox can still change the flag while the option is on.

LoadXmpParamsOld needs its own guard, because it calls SetDefault and then handles every element whose name is a key in the table without going through SetParams. With the option on, it now passes over the IsPano360 element and treats all others as before. One path I leave alone is a direct ApplySettings onto settings that have the option on. It probably copies keys straight across, and whether any screen applies presets that way still has to be checked before the option is offered in the interface.

Tests should pin down both states of the option. With it off, a vector with 1 in slot 7 turns the flag on and one with 0 turns it off, for Adjusted and for Realistic. With it on, neither vector moves the flag, while a neighbouring value such as sharpness still changes. SetDefault should keep a true flag only when the option is on, the old loader should ignore the flag element under the same condition, and both Clone-style construction and GetCopy should return settings with the same option and the same flag. A last case turns the option on for an empty instance and expects the flag to read false.

@@ -80,6 +80,26 @@
       set { this["IsPano360"] = value; }
     }
 
+    private bool keepIs360 = false;
+    /// <summary>
+    /// The 360 flag describes the source image rather than a look. When this is true, SetParams,
+    /// SetDefault and the XMP loaders leave the current flag alone; assigning AdjustIs360 directly
+    /// still changes it. The option is held outside the key/value table, so it is neither written
+    /// to settings files nor read from them.
+    /// </summary>
+    public bool KeepIs360
+    {
+      get { return keepIs360; }
+      set
+      {
+        // A kept flag needs a definite value, so a table without one starts as not 360.
+        if (value && !ContainsKey("IsPano360"))
+          AdjustIs360 = false;
+
+        keepIs360 = value;
+      }
+    }
+
 
     /// <summary>
     /// Intensive values sit in slots 0 to 2 as strength, saturation and radius. The radius is
@@ -294,7 +314,12 @@
     /// </summary>
     public BlendingSettings(XmpSettings baseSettings)
       : base(baseSettings)
-    { }
+    {
+      // KeepIs360 is not a table entry, so the base constructor cannot carry it over.
+      BlendingSettings source = baseSettings as BlendingSettings;
+      if (source != null)
+        this.KeepIs360 = source.KeepIs360;
+    }
 
     /// <summary>
     /// The enum value indexes BuiltinPresetFilesAdjust within the built-in settings folder. For
@@ -371,7 +396,9 @@
             AdjustBlackClip = blendingParams[5];
             AdjustMidtone = blendingParams[6];
             // Any positive value turns the flag on: 1 gives true, while 0 or -1 give false.
-            AdjustIs360 = blendingParams[7] > 0;
+            // With KeepIs360 the slot is ignored and the current flag stays.
+            if (!KeepIs360)
+              AdjustIs360 = blendingParams[7] > 0;
             AdjustSharpness = blendingParams[8];
             break;
 
@@ -392,7 +419,8 @@
             RealisticShadows = blendingParams[2];
             RealisticColorSaturation = blendingParams[3];
             RealisticMidtone = blendingParams[6];
-            AdjustIs360 = blendingParams[7] > 0;
+            if (!KeepIs360)
+              AdjustIs360 = blendingParams[7] > 0;
             RealisticSharpness = blendingParams[8];
             RealisticRadiusFactor = blendingParams[9];
             RealisticInfluence = blendingParams[10];
@@ -527,7 +555,10 @@
         foreach (XmlNode node in xnSettings.ChildNodes)
         {
           string setting = node.Name;
-          if (ContainsKey(setting))
+          // Values are stored directly here, not through SetParams, so a kept 360 flag has to be
+          // passed over by name.
+          bool isKept = KeepIs360 && setting == "IsPano360";
+          if (ContainsKey(setting) && !isKept)
           {
             object cur = this[setting];
             Type curType = cur.GetType();
@@ -618,7 +649,8 @@
 
     /// <summary>
     /// Loads the interop defaults for the active type into its vector slots, then forces the 360
-    /// flag off, radius to 70, images to 0 and 1, radius factor to 5 and influence to 10. These
+    /// flag off unless KeepIs360 is set, and always forces
+    /// radius to 70, images to 0 and 1, radius factor to 5 and influence to 10. These
     /// assignments overwrite any values the defaults put in those fields, such as the Intensive
     /// radius.
     /// </summary>
@@ -626,7 +658,8 @@
     {
       float[] blendingParams = InteropWrapper.GetDefaultXmpParams((int)BlendingType);
       SetParams(blendingParams);
-      AdjustIs360 = false;
+      if (!KeepIs360)
+        AdjustIs360 = false;
       IntensiveRadius = 70;
       TwoImagesIndexImage1 = 0;
       TwoImagesIndexImage2 = 1;
@@ -677,6 +710,8 @@
     {
       BlendingSettings settings = new BlendingSettings(BlendingType);
       settings.ApplySettings(this);
+      // Set last, so that the copy first takes over this instance's 360 flag and then keeps it.
+      settings.KeepIs360 = this.KeepIs360;
       return settings;
     }
   }
